The approved medication overview is always mapped with every medicine the service sends, including those whose ordering period has ended or has not yet begun. Code that needs the medicines in force on a particular day has to sort this out itself from the wrapped, possibly missing dates. Let the mapping optionally be given a day and return only the medicines whose period covers it, counting both the first and last day in full. Medicines with missing or contradictory dates must not disappear. Without a day, the result stays exactly as it is today.

MapZVemConnectServiceResponseGetMedicationOkzApproved takes the typed response and nothing else. It turns the whole MedicationList into the Medications array with ConvertAll, one target item per source item. There is no way to say which day the caller is interested in, so an item whose order ended last month sits next to one that is being taken now.

The information needed to separate them is already in the response, because each item carries OrderDetails with a StartDate and an EndDate. After mapping it is awkward to use: dates are wrapped in NullableDateTime and nested objects may be null, so a consumer has to check the order details, then each date, then read Vrednost. Every consumer who does this by hand also has to decide whether the last day counts and what a missing date means, and two consumers can easily decide differently.

I want the choice to live in this mapping, as an optional day at the end of the parameter list. The default is null, and null means the list is taken as it came. I know that the operations code calls the method with the parsed response alone and assigns the result to odg.PodatkiOkz; that call keeps compiling and keeps receiving every medicine, in the same order.

A separate method that prunes a finished PodatkiOkz is the other obvious route. It would work on the wrapped dates and either modify an object somebody already holds or copy the whole tree again. Choosing the source items before the conversion is simpler, since the dates are still plain nullable values there and no item is built only to be thrown away. FindAll fits because ConvertAll is already called on the same list, and it returns a new list, so the input object is left alone.

The comparison has to be by calendar day. Suppose the requested moment is 10 May 2024 at 15:30 and an item has an EndDate of 10 May 2024 at 00:00. Comparing the raw values would say that the order is already over, although its last day is still running. Taking Date on both sides gives 10 May against 10 May, and the item stays. The same applies to a start recorded at 18:00 when the caller passes midnight of that day.

Missing data needs a rule, and for medicines the careful one is to keep the item. An absent StartDate leaves the period open at the beginning, an absent EndDate leaves it open at the end, and an item without any order details is open on both sides and therefore always kept. Dropping such an item would tell the reader that a medicine is not in use when the response merely does not say.

A period whose start lies after its end deserves the same treatment. With two plain comparisons it could cover no day at all, so the medicine would vanish for every day asked about. I check for that contradiction first and keep the item, because wrong dates do not show that the medicine is out of use. The lifted comparison on the nullable dates is false when either is absent, so this check touches only items that have both.

Take a list of three items: the first runs from 1 May to 10 May 2024, the second from 1 April to 30 April 2024, and the third has no OrderDetails. Today the mapping yields three entries whatever the caller is after. With the new parameter left out it still yields three. With 10 May 2024 given, the first is kept because its last day counts, the second is dropped because 30 April is before 10 May, and the third is kept because nothing limits it, so Medications holds two entries in their original order.

The distinction between a null and an empty list should survive. A null MedicationList gives a null Medications today, and the null-conditional access keeps that true with a day as well. An empty list gives an empty array. One new situation appears: a non-empty list in which no item covers the day also gives an empty array, which is the natural answer and is worth stating in the comment above the mapping. Everything apart from the medicines, such as the version, status and document identifier, is mapped independently of the day.

I do not convert between time zones. The day is taken from each date as it was deserialized, which is presumably the same value the consumer later sees in the mapped item. Shifting it here could make the selection disagree with the dates shown beside it. If the service sends UTC timestamps for local midnights, the day could be off by one; whether it does so still has to be checked against real responses, and any correction would probably belong where the dates are read, not in this choice.

The day test itself goes into a small private method that receives two nullable dates and the day. That keeps the already long mapping free of date logic and puts the three rules, contradictory, not yet begun and already ended, in one place. The documentation of the mapping must mention the new parameter and the possibly shortened list, since a consumer who passes a day must not mistake the result for the complete overview.

Tests should pin the boundaries: the first day, the last day, the day before the start and the day after the end, with a time of day on both sides to prove it is ignored. They should also cover an absent start, an absent end, absent order details and a reversed period, all with a day given. One case without a day should confirm that an expired item is still returned, and another that a null list stays null while a list with no match becomes an empty array.

@@ -6,7 +6,8 @@
  * reads the generic envelope, and reads its Data again as the specific type. The matching Map
  * method then copies that result into PodatkiOkz or KontaktniPodatki. Parse never returns null,
  * which suits the Map methods' rule that their input must not be null. Every member is static, and
- * the only shared state is the read-only logger.
+ * the only shared state is the read-only logger. The medication Map method also takes an optional
+ * day; when it is given, only the medications whose order period covers that day are mapped.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -184,11 +185,17 @@
         /// Mapira podatke JSON odgovora (objekt ZVemConnectServiceResponseGetMedicationOkzApproved) storitve zVEM Connect v objekt PodatkiOkz.
         /// </summary>
         /// <param name="medicationOkz">Vhodni podatki JSON odgovora (objekt ZVemConnectServiceResponseGetMedicationOkzApproved) storitve zVEM Connect.</param>
-        /// <returns>Objekt, ki vsebuje podatke JSON odgovora</returns>
+        /// <param name="veljavnaNaDan">
+        /// Dan, na katerega morajo biti zdravila veljavna. Če ni podan, se mapirajo vsa zdravila.
+        /// Zdravila z manjkajočimi ali protislovnimi datumi se ohranijo. Ura se ne upošteva.
+        /// </param>
+        /// <returns>Objekt, ki vsebuje podatke JSON odgovora. Če je podan dan, seznam zdravil morda ni popoln.</returns>
         /// <exception cref="ArgumentNullException">
         /// medicationOkz
         /// </exception>
-        public static PodatkiOkz MapZVemConnectServiceResponseGetMedicationOkzApproved(ZVemConnectServiceResponseGetMedicationOkzApproved medicationOkz)
+        public static PodatkiOkz MapZVemConnectServiceResponseGetMedicationOkzApproved(
+            ZVemConnectServiceResponseGetMedicationOkzApproved medicationOkz,
+            DateTime? veljavnaNaDan = null)
         {
             // A null input is a caller error and is reported as ArgumentNullException, not as the
             // ZVemConnectIzjema used for response failures above.
@@ -196,6 +203,13 @@
             {
                 throw new ArgumentNullException(nameof(medicationOkz), "Manjkajo vhodni podatki.");
             }
+
+            // Without a day the list is taken as it came. With a day, only the items whose order
+            // period covers it are kept, in their original order. FindAll builds a new list, so
+            // medicationOkz itself is not changed. A null list stays null in both cases.
+            var zdravila = veljavnaNaDan == null
+                ? medicationOkz.MedicationList
+                : medicationOkz.MedicationList?.FindAll(m => JeVeljavnoNaDan(m.OrderDetails?.StartDate, m.OrderDetails?.EndDate, veljavnaNaDan.Value));
 
             // Copies field by field into a new tree. Each nested object property is created only
             // when its source is non-null, otherwise the target stays null. Item dates, booleans
@@ -203,8 +217,10 @@
             // with Vrednost holding the value; numbers pass through Convert.ToDecimal, so a
             // morning amount of 0.5 gives Vrednost 0.5m. The top-level UpdatedAt is copied
             // unwrapped. MedicationList and Constituent become arrays: a null list gives null, an
-            // empty list an empty array. The morning, noon and evening blocks share one shape and
-            // change together.
+            // empty list an empty array. When veljavnaNaDan is given, the medication array holds
+            // only the items picked above, so it can be shorter than MedicationList, and it is
+            // empty when no item is left. All other parts are copied in full either way. The
+            // morning, noon and evening blocks share one shape and change together.
             return new PodatkiOkz
             {
                 Version = medicationOkz.Version,
@@ -281,7 +297,7 @@
                     Allergies = medicationOkz.MedicationManagement.Allergies
                 },
 
-                Medications = medicationOkz.MedicationList?.ConvertAll(m => new MedicationItem
+                Medications = zdravila?.ConvertAll(m => new MedicationItem
                 {
                     UpdatedAt = m.UpdatedAt == null ? null : new NullableDateTime { Vrednost = m.UpdatedAt.Value },
                     ItemId = m.ItemId,
@@ -427,6 +443,39 @@
         }
 
         /// <summary>
+        /// Preveri, če obdobje naročila zdravila vključuje podani dan.
+        /// </summary>
+        /// <param name="zacetek">Prvi dan obdobja; če manjka, obdobje na začetku ni omejeno.</param>
+        /// <param name="konec">Zadnji dan obdobja; če manjka, obdobje na koncu ni omejeno.</param>
+        /// <param name="dan">Dan, za katerega se preverja veljavnost.</param>
+        /// <returns>True, če je zdravilo na podani dan veljavno ali če datumi tega ne izključujejo.</returns>
+        private static bool JeVeljavnoNaDan(DateTime? zacetek, DateTime? konec, DateTime dan)
+        {
+            // A period that starts after it ends covers no day at all. Such dates are wrong and
+            // say nothing about use, so the medication is kept instead of vanishing for every
+            // day. The comparison is false when either date is missing.
+            if (zacetek?.Date > konec?.Date)
+            {
+                return true;
+            }
+
+            // Only calendar days are compared, so the first day counts in full even when the
+            // start carries a later time than dan.
+            if (zacetek != null && zacetek.Value.Date > dan.Date) // Obdobje se še ni začelo.
+            {
+                return false;
+            }
+
+            // The last day counts in full as well: an end at midnight still covers that day.
+            if (konec != null && konec.Value.Date < dan.Date) // Obdobje se je že končalo.
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Obdela JSON odgovor (objekt ZVemConnectServiceResponseGetPatientContacts) storitve zVEM Connect.
         /// </summary>
         /// <param name="response">Odgovor spletne storitve zVEM Connect.</param>
